The runner missile does not travel the distance its speed promises when a frame is long or its speed is high. At the end of each route section it drops whatever travel is left in that frame, so it loses ground on every section, and more at low frame rates. In the final approach its step can carry it straight over the target, after which it turns round and can swing back and forth without exploding. The missile should cover its full distance across section boundaries, should not be carried past the enemy by a long frame, and should always hit once it reaches its target.

The missile has two flying phases, and both go wrong for the same reason: a frame's travel is a finite step, and the code does not deal with what happens when that step reaches past something important. On the route the important thing is the end of a section. In the final approach it is the target itself.

On the route, Update turns Speed times deltaTime into a change of SplineT by dividing by the current spline's PathLength, adds it, and clamps the result to 1. Only on the following frame does the check for SplineT at 1 or above move the missile to the next section, and since the value was clamped, subtracting 1 always restarts it at 0. Any part of the step that lay beyond the section's end is discarded. The loss per section is anything up to a whole step, and a step grows with frame time, so the missile's real pace depends on frame rate and on how many sections it passes.

Take Speed 20, deltaTime 0.05 and a section with PathLength 100, with SplineT at 0.995. The step is 1 unit and half a unit of section remains. Today SplineT would become 1.005, is clamped to 1, and the other half unit vanishes. If the next section has PathLength 50, the next frame puts the missile at 0.02 there. Spending the leftover where it belongs puts it at 0.01 on the new section in the first frame and 0.03 in the second, which is the two full units it should have covered.

Simply removing the clamp would not be enough. The overflow in SplineT is a fraction of the old section, so 0.005 of a section of length 100 would be read as 0.005 of one of length 50, which is half the right distance. The leftover has to be kept in world units and converted with the PathLength of the section it lands on. That suggests a small loop in AdvanceAlongRoute: while the distance exceeds what remains of the section, subtract the remainder, take the next section, and start again from 0. A loop rather than a single crossing also covers a very long frame over short sections.

Carrying distance over brings a danger that the present clamp happens to hide. Homing begins only when CurrentRoute equals the enemy's CurrentRouteSection and the enemy is less than 0.1 of the parameter ahead. Suppose the missile is at 0.7, the enemy at 0.85 on the same section of length 20, and the step is 8 units. Today the missile is clamped to 1, still on the enemy's section, and homing starts. With a plain carry it would land on the following section, the comparison would fail, and it would go on along the route with the enemy behind it. So the loop must never leave the section the enemy is on.

Once the missile is held on that section, stopping it at the end is still not ideal, because it would be drawn towards a point beyond the enemy and then have to come back. I therefore limit SplineT to the enemy's own SplineT there. In the example above it stops at 0.85, the difference is 0, and the homing condition holds in the same frame. If the missile is already ahead of the enemy on that section, the limit is its own current SplineT, so it never jumps backwards along the spline; the existing condition accepts any position ahead and homing takes over.

The final approach has the other half of the problem. The missile looks at TargetPoint, moves forward by Speed times deltaTime, and only then checks whether it is within 0.5 units. With a step of 1.7 units, say Speed 34 at deltaTime 0.05, and a gap of 1 unit, it ends 0.7 units on the far side and the check fails. On the next frame it turns round, steps 1.7 units over a gap of 0.7 and ends 1 unit away on the first side. With a still target and steady frames it alternates between those two distances and never explodes. A moving target will probably break the pattern sooner or later, but only by luck. The controller sets the missile's speed to 1.7 times Fido's maximum, so it is meant to be fast.

Vector3.MoveTowards is the natural answer here. The missile already faces the target when it moves, so for a step shorter than the gap the result is the same point as moving along its forward direction. When the step is longer than the gap, it stops on the target. In the case above the distance becomes 0, the existing 0.5 check passes, and the hit happens in that frame. I considered widening the radius with speed, but that would make the missile go off visibly short of the enemy, and a swept test against a segment would only reproduce what stopping at the target already gives.

I keep the 0.1 homing threshold and the 0.5 explosion distance exactly as they are. The threshold is a fraction of a section rather than a length, so it means different distances on different sections, but changing that is a tuning decision and not needed to make travel come out right. The comparison with the enemy's section is now needed in three places, so it gets a small helper, which keeps the loop, the limit and the homing condition agreeing on what counts as the enemy's section.

The lerp from the previous position stays, so the visible missile still trails the spline point as before. The spline used for that interpolation has to be fetched after the advance, since CurrentRoute may change during it. The public fields keep their names and types, which matters because the controller assigns Speed, SplineT, PathType, CurrentRoute and TargetPoint when it creates a missile. A missile created with SplineT at 1 on the enemy's section is also better off: today its first frame would move it on to the next section, and now it stays and homes.

There are a few corners in the loop. Comparing with a strict greater-than means a frame with zero deltaTime never crosses a boundary, and a distance or remainder that is not a number ends the loop instead of spinning. A section of zero length is passed through without using any distance; only a route made entirely of such sections would never finish, and that is no usable route. The next section is now requested in the frame that reaches the boundary instead of the one after. Sections are probably laid out well ahead of the missile, but it still has to be checked that GetNextSection is ready that little bit earlier.

A test should pin down the boundary case with two different PathLength values, expecting 0.01 in the example above, and one long step that crosses a whole short section. It should check that a step longer than the rest of the enemy's section leaves the missile at the enemy's SplineT and starts homing. For the approach, a gap of 1 unit with a step of 1.7 must pass the distance check in a single frame, while a step that falls well short of the target must still end exactly that far along the line towards it.

@@ -4,6 +4,9 @@
  * the spline, flying directly at TargetPoint, and waiting as a hidden object before
  * self-destruction. It reads and reports through RunnerController.I: the next route section,
  * smoothing, the enemy's position on the route, and the damage call.
+ *
+ * Travel is measured in world units. Distance left over at the end of a section is spent on the
+ * next one, and a long frame does not carry the missile past the enemy in either flying state.
  */
 using UnityEngine;
 
@@ -26,8 +29,10 @@
 
 	public RunnerController.PathType PathType;
 
+	// Position on the spline of CurrentRoute, from 0 at its start to 1 at its end.
 	public float SplineT;
 
+	// World units per second, whatever the length of the current section.
 	public float Speed;
 
 	private void Update()
@@ -36,19 +41,9 @@
 		{
 		case RunnerMissileState.Default:
 		{
-			// SplineT is clamped to 1 below, so it reaches exactly 1 and restarts at 0 on the next
-			// section.
-			if (SplineT >= 1f)
-			{
-				SplineT -= 1f;
-				CurrentRoute = RunnerController.I.GetNextSection(CurrentRoute);
-			}
+			// The spline is fetched after the advance, because that may change CurrentRoute.
+			AdvanceAlongRoute(Speed * Time.deltaTime);
 			CRSpline spline = CurrentRoute.GetSpline(PathType);
-			// Converts distance into a change of the spline parameter. For example, Speed 20,
-			// deltaTime 0.05 and PathLength 100 give 0.01.
-			float num4 = Speed * Time.deltaTime / spline.PathLength;
-			SplineT += num4;
-			SplineT = Mathf.Clamp01(SplineT);
 			Vector3 position4 = base.transform.position;
 			base.transform.position = spline.InterpConstantSpeed(SplineT);
 			// Lerping from the previous position makes the missile trail the exact spline point by
@@ -64,7 +59,7 @@
 			base.transform.rotation = Quaternion.Slerp(rotation, base.transform.rotation, Time.deltaTime * RunnerController.I.EnemySmoothness);
 			// Homing starts once the missile is on the enemy's section and less than 0.1 of the
 			// spline parameter behind it, or anywhere ahead of it.
-			if (CurrentRoute == RunnerController.I.Enemy.CurrentRouteSection && RunnerController.I.Enemy.SplineT - SplineT < 0.1f)
+			if (IsOnEnemySection() && RunnerController.I.Enemy.SplineT - SplineT < 0.1f)
 			{
 				_currentState = RunnerMissileState.InExplosionRange;
 			}
@@ -73,7 +68,9 @@
 		case RunnerMissileState.InExplosionRange:
 		{
 			base.transform.LookAt(TargetPoint);
-			base.transform.position += base.transform.forward * Speed * Time.deltaTime;
+			// A step longer than the gap ends on the target itself, so a fast missile or a long
+			// frame cannot jump over the explosion radius and swing back and forth.
+			base.transform.position = Vector3.MoveTowards(base.transform.position, TargetPoint.position, Speed * Time.deltaTime);
 			// Explosion triggers within 0.5 units of the target.
 			if (!(Vector3.Distance(TargetPoint.position, base.transform.position) < 0.5f))
 			{
@@ -106,4 +103,36 @@
 			break;
 		}
 	}
+
+	// Moves SplineT forward by a distance in world units, entering as many following sections as
+	// the distance reaches.
+	private void AdvanceAlongRoute(float distance)
+	{
+		float pathLength = CurrentRoute.GetSpline(PathType).PathLength;
+		float remaining = (1f - SplineT) * pathLength;
+		// The enemy's section is never left here. Homing starts only on that section, so a missile
+		// carried beyond it would follow the route with the enemy behind it.
+		while (distance > remaining && !IsOnEnemySection())
+		{
+			distance -= remaining;
+			CurrentRoute = RunnerController.I.GetNextSection(CurrentRoute);
+			SplineT = 0f;
+			pathLength = CurrentRoute.GetSpline(PathType).PathLength;
+			remaining = pathLength;
+		}
+		// Converts distance into a change of the spline parameter. For example, a distance of 1
+		// and a PathLength of 100 give 0.01.
+		float nextT = SplineT + distance / pathLength;
+		if (IsOnEnemySection())
+		{
+			// Stops level with the enemy. A missile already ahead of it stays where it is.
+			nextT = Mathf.Min(nextT, Mathf.Max(SplineT, RunnerController.I.Enemy.SplineT));
+		}
+		SplineT = Mathf.Clamp01(nextT);
+	}
+
+	private bool IsOnEnemySection()
+	{
+		return CurrentRoute == RunnerController.I.Enemy.CurrentRouteSection;
+	}
 }
